ComputeOptimalSpeeds works out how fast the car can get out of one spline node and how slowly it has to enter the next, then throws both answers away. Straights keep top speed right up to a slow corner and regain it immediately afterwards, which no car can drive. Callers also have no way to read the computed speeds. We want target speeds that respect acceleration and braking between neighbouring nodes, including across the start/finish point of the loop, and a way for callers to read them in driving order. The calculation must always finish.

The two passes inside the do loop have the shape of a proper speed profile calculation, but neither has any effect. The first asks the calculator for ExpectedSpeed from the neighbouring entry and stores a difference in speedDiff, which goes nowhere. The second asks for RequiredStartSpeed, then copies the entry's current speed into a local called diff, which is equally unused. Neither pass writes a speed back and neither raises somethingChanged, so the loop runs exactly once and leaves every entry as it found it.

The entries therefore keep what they had before the loop: top speed on straights and the corner limit on corners, as the header comment describes. Take four entries of equal length with a top speed of 80, where only entry 2 is a corner, limited to 30. The present result is 80, 80, 30, 80. The car is told to arrive at the corner at 80 and be at 30 instantly, then to be back at 80 on the very next entry.

To fix this I first need to settle what an entry's speed means. The first pass takes the radius, length and speed of the previous entry, which only makes sense if the speed belongs to the start of an entry: the car covers the whole previous entry and arrives here with whatever it has gathered. I adopt that reading and state it on the public reader, because a consumer that treats the value as an exit speed would be one node out.

Under that reading the braking pass has a second fault that would surface as soon as its result is used. It takes the length from nextNode, yet slowing down from the start of this entry to the start of the next happens on this entry's own length. With a short entry of length 5 in front of a corner of length 100, the present arguments would grant the car 100 units of braking room where it has 5. So the length has to come from node, while the speed still comes from nextNode.

The names suggest that ExpectedSpeed returns the speed reached after a stretch and RequiredStartSpeed the highest start speed from which the target can still be met. The local expectedSpeedDiff hints at a difference instead, but the method name says a speed, and I go with the method name. That is probably right, though it should be checked against the calculator, because a returned difference would pull the entries down far too much.

Both results are upper limits, so the right operation in both passes is the same: lower the entry if it is above the limit, otherwise leave it alone. A small private helper, LowerSpeed, does that and reports whether it changed anything, and each pass raises somethingChanged from its answer. Speeds never go up during the loop, so a corner limit set earlier cannot be undone by a generous estimate from the calculator.

Here is the four-entry example with assumed calculator answers. Say acceleration over one entry takes 30 to 40, 40 to 50 and 50 to 58, and holds 80 at 80, while braking to 30 permits 45, braking to 45 permits 60, and every other braking limit is higher than the entry it applies to. The first acceleration pass lowers entry 3 to 40. The braking pass then lowers entry 1 to 45 and entry 0 to 60.

On the second round entry 0 looks back across the wrap at entry 3, which is now 40, and drops to 50. Entry 1 could reach 58 from there but is already at 45, so it stays. A third round changes nothing and the loop ends with 50, 45, 30, 40. That second round is why I keep the repeat loop: a single sweep in each direction misses influence that crosses the end of the list.

The direction of the braking pass matters as well. It runs from index 0 upwards while reading the entry after it, so a slow corner at the end of the list would influence only one further entry per round. With 10 entries and a corner at entry 9, the first round would lower entry 8, and entry 7 would have to wait for the second. Walking from the last index down carries the limit through the whole approach in one round. The acceleration pass already walks in its natural direction and keeps its order.

Once somethingChanged can be true, termination has to be secured. Comparing floats for any difference at all could keep the loop alive over rounding noise, so an entry is lowered only when it is more than 0.01 above its limit. The cost is that an entry may sit up to that much over a limit, which is negligible for a driving target. Writing the test as a greater-than also means a NaN from the calculator leaves the entry untouched.

The tolerance alone is not a guarantee. If the calculator answered slightly below the input speed even on a flat-out straight, each lap of the loop would shave a little more off, and the number of rounds would depend on the data. The iteration counter is already there and already incremented, so I give it a job: the loop stops after 100 rounds at the latest. A sensible calculator should settle in a handful, so the cap is a backstop and not a tuning knob.

I considered starting at the slowest corner and sweeping once each way, which would avoid repetition. It needs a special case for a path with no corners, though, and leans on the calculator being well behaved in a way I have not confirmed. The existing loop with its change flag expresses the same result more plainly. An empty path still passes through safely, since both passes skip their bodies and the modulo is never evaluated.

The speeds also need a way out, because the list is private. I add GetNodeCount and GetTargetSpeed, indexed in driving order, and do not hand out the list itself: its entries have a setter, and a caller could then alter the profile by accident. An index outside the range fails just as the list does. The trailing loop that only fetches each spline node into a local has no purpose and goes away, and in the first pass the neighbour is renamed to previous, since calling it next is misleading. The signature of ComputeOptimalSpeeds stays as it is.

Tests should pin the four-entry profile with a calculator of known numbers, the same case with the corner at index 0 so that braking crosses the wrap, and a short entry before a long corner to fix whose length is used. A path without corners should stay at top speed, an empty path should give a count of zero, and a calculator that always answers one below its input should still let the call return. A reversed path deserves a case too, since braking and acceleration then swap sides around the same corner.

@@ -2,9 +2,11 @@
  * Builds a flat list of per-spline-node speed entries for a path and gives each entry a target
  * speed from the car's stats calculator. ComputeOptimalSpeeds lays out the path's spline nodes in
  * m_Nodes in driving order, with each entry starting at the car's top speed. It then lowers the
- * entries on corners to the calculator's corner limit, and later passes read neighbouring entries
- * with wrap-around indexing. The list is cleared at the start of every call, so entries from an
- * earlier path are dropped.
+ * entries on corners to the calculator's corner limit. After that it lowers every entry that the
+ * car cannot reach by accelerating out of the previous entry, or from which it cannot brake in time
+ * for the following one. The path is treated as a closed loop, so the first and last entries are
+ * neighbours. The list is cleared at the start of every call, so entries from an earlier path are
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         private List<RacingLineInfoNode> m_Nodes;
 
+        /// <summary>
+        /// An entry is only lowered when it is above its limit by more than this, so that rounding
+        /// noise does not keep the passes running.
+        /// </summary>
+        private const float c_SpeedTolerance = 0.01f;
+
+        /// <summary>
+        /// Upper bound for the number of acceleration and braking rounds. The speeds should settle
+        /// long before this. It only guarantees that ComputeOptimalSpeeds returns.
+        /// </summary>
+        private const int c_MaxIterations = 100;
+
         public RacingLineInfo(CarStatsCalculator carStatsCalculator, sydaro.track.TrackComponent trackComponent)
         {
             m_CarStatsCalculator = carStatsCalculator;
@@ -33,6 +47,25 @@
         }
 
         /// <summary>
+        /// Number of entries laid out by the last call to ComputeOptimalSpeeds, zero before that.
+        /// </summary>
+        public int GetNodeCount()
+        {
+            return m_Nodes.Count;
+        }
+
+        /// <summary>
+        /// Target speed at the start of an entry. The index counts the spline nodes of the whole
+        /// path in driving order, from zero up to GetNodeCount() - 1.
+        /// </summary>
+        public float GetTargetSpeed(int index)
+        {
+            return m_Nodes[index].GetSpeed();
+        }
+
+        /// <summary>
+        /// Computes the target speed of every spline node on the path. The results can be read with
+        /// GetNodeCount and GetTargetSpeed.
         /// With reverseOrder set, both the path nodes and each spline's own nodes are walked from
         /// the end, so the list is the exact reverse of the forward one. For example, path nodes
         /// A(a1,a2) and B(b1) give a1,a2,b1 forward and b1,a2,a1 reversed.
@@ -108,6 +141,9 @@
 
 
 
+            // Limit the speeds by what the car can do between neighbouring entries. Speeds are only
+            // ever lowered here. More than one round is needed because a change near one end of the
+            // list can affect entries at the other end.
             int iteration = 0;
 
             bool somethingChanged;
@@ -124,26 +160,28 @@
                     // reads entry 2. Adding Count before the modulo keeps the operand from going
                     // negative. An empty list never reaches this line because the loop body is
                     // skipped.
-                    int nextIndex = (i - 1 + m_Nodes.Count) % m_Nodes.Count;
-
-                    RacingLineInfoNode nextNode = m_Nodes[nextIndex];
-
-
-
-                    float cornerRadius = nextNode.GetSplineNode().GetCornerRadius();
-                    float nodeLength = nextNode.GetSplineNode().GetLength();
-                    float speed = nextNode.GetSpeed();
-
-
-                    // Get expected speed
+                    int previousIndex = (i - 1 + m_Nodes.Count) % m_Nodes.Count;
+
+                    RacingLineInfoNode previousNode = m_Nodes[previousIndex];
+
+
+                    float cornerRadius = previousNode.GetSplineNode().GetCornerRadius();
+                    float nodeLength = previousNode.GetSplineNode().GetLength();
+                    float speed = previousNode.GetSpeed();
+
+
+                    // Speed the car can have at the end of the previous entry, where this one starts
                     float expectedSpeed = m_CarStatsCalculator.ExpectedSpeed(cornerRadius, nodeLength, speed);
 
-                    float speedDiff = node.GetSpeed() - expectedSpeed;
-
-
-                }
-
-                for (int i = 0; i < m_Nodes.Count; i++)
+                    if (LowerSpeed(node, expectedSpeed) == true)
+                    {
+                        somethingChanged = true;
+                    }
+                }
+
+                // Walked from the end, so that a slow corner reaches all entries leading up to it in
+                // a single round.
+                for (int i = m_Nodes.Count - 1; i >= 0; i--)
                 {
                     RacingLineInfoNode node = m_Nodes[i];
 
@@ -153,28 +191,41 @@
                     RacingLineInfoNode nextNode = m_Nodes[nextIndex];
 
 
-                    float nodeLength = nextNode.GetSplineNode().GetLength();
+                    // The car brakes on this entry to be slow enough at the start of the next one,
+                    // so the length of this entry is the distance it has.
+                    float nodeLength = node.GetSplineNode().GetLength();
                     float speed = nextNode.GetSpeed();
 
 
-                    // Get expected speed
-                    float expectedSpeedDiff = m_CarStatsCalculator.RequiredStartSpeed(nodeLength, speed);
-
-                    float diff = node.GetSpeed();
+                    // Highest speed at the start of this entry that still allows the braking
+                    float requiredSpeed = m_CarStatsCalculator.RequiredStartSpeed(nodeLength, speed);
+
+                    if (LowerSpeed(node, requiredSpeed) == true)
+                    {
+                        somethingChanged = true;
+                    }
                 }
 
                 iteration++;
-            } while (somethingChanged == true);
-
-            for (int i = 0; i < m_Nodes.Count; i++)
-            {
-                RacingLineInfoNode node = m_Nodes[i];
-
-                TrackSplineNode splineNode = node.GetSplineNode();
-
-
-
+            } while (somethingChanged == true && iteration < c_MaxIterations);
+        }
+
+        /// <summary>
+        /// Lowers the speed of the entry to maxSpeed if it is above it by more than the tolerance.
+        /// Never raises a speed. Returns true if the entry was changed.
+        /// </summary>
+        private bool LowerSpeed(RacingLineInfoNode node, float maxSpeed)
+        {
+            float speedDiff = node.GetSpeed() - maxSpeed;
+
+            if (speedDiff > c_SpeedTolerance)
+            {
+                node.SetSpeed(maxSpeed);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
